The update check always waits one day between two asks, and nobody can change that. Someone on a metered line may want to be asked about once a week, and someone following a busy release channel may want it every few hours. Let the operator choose the wait through the environment variable FENREFEN_UPDATE_CHECK_INTERVAL or the config setting updateCheckInterval, with the variable winning. Accept whole numbers of hours, days or weeks such as 12h, 7d or 2w, a bare number meaning days, up to 365 days. Unusable values keep today's behaviour. A check that gets no answer must not cost a long wait: try again within a day. The install count stays daily.

The wait between two checks is a single static field today: Interval is TimeSpan.FromDays(1), and DueForACheck compares the age of the stored timestamp with it directly. Nothing in that comparison comes from the operator, so the only rhythm available is one ask per day. That is a sensible default, but it is a poor fit for anyone who pays for each round trip or who wants to hear about releases sooner.

The program starts the check on its own through CheckAsync, so there is no command line moment at which the operator could pass a wait. The choice has to be something that stands: an environment variable or a value in the config. The file already keeps its own state through CliConfig.GetString and SetString, so a string setting fits in without any new machinery. I let the variable win over the setting, because a variable is what one sets for a single shell or machine to override a stored preference.

I keep Interval under its name and with its value, since tests probably refer to it. It becomes the default rather than the only answer. A new ChosenInterval works out the wait in force: the variable if it can be read, then the setting if it can be read, then Interval. A typo in the variable therefore falls through to the setting instead of switching anything off.

For the notation I take a whole number followed by h, d or w, in either case, with a bare number meaning days. TimeSpan.Parse would spare me a parser, but its notation is awkward for a person: it reads "12" as twelve days and wants "12:00:00" for twelve hours, and it has no weeks at all. A short suffix is easier to type into a shell and harder to misread.

Zero needs a decision. It could mean "always" or "never", and guessing wrong either makes every prompt ask or silences the notice for good. I treat it as unreadable, so it falls back. With whole positive numbers and hours as the smallest unit, the shortest possible wait is one hour, and no separate lower bound is needed. "30m" is not readable either, because m is not a unit here and the whole text then fails to parse as digits.

At the other end, TimeSpan.FromHours throws once the number is large enough, and CheckAsync swallows every exception, so an absurd value would silently kill the check. I cut the wait to 365 days before the TimeSpan is built. "60w" comes to 420 days and so becomes 365. A number too big for an int does not parse at all and falls back to the next source. I parse with NumberStyles.None and the invariant culture, so signs, separators and inner blanks are refused the same way on every machine.

A longer wait brings out a trait of CheckAsync that hardly matters at one day. The timestamp is recorded before the fetch, so that a fetch that fails or dies with the process does not make every remaining prompt retry. With a wait of four weeks the same rule would mean that one offline moment costs four weeks without a check. That would make the option much worse than it looks, so I want to settle it together with the option.

Moving the recording after the fetch is the obvious alternative, and it is wrong: it brings back exactly the retries the present comment warns about, including the killed process that never reaches the later line. A second key for attempts would work, but then two timestamps have to be read together and kept consistent. Instead I record an earlier time before the ask, set back far enough that the check falls due again after one day, and record the real time once an answer has arrived.

UnansweredStamp does that arithmetic. For a wait of a day or less it returns the current time unchanged, so a failed check at twelve hours is retried after twelve hours and the default setup stores what it stores now, with one write. Only for a longer wait does it subtract the excess over a day, and only then does CheckAsync write a second time. The key and the "O" format are the same, and subtracting a TimeSpan from a UTC DateTime keeps its kind, so the RoundtripKind parsing still compares UTC with UTC.

Take a stored time of 2025-03-03T09:00:00Z and a prompt at 2025-03-05T09:00:00Z. The present lines compute two days, which is at least one, so the check runs. With "7d" chosen, the new comparison sets two days against seven and the check stays quiet until 2025-03-10T09:00:00Z. With nothing chosen the wait is still one day and the answer is still that the check is due.

Now let that check at 2025-03-10T09:00:00Z fail. The present lines would store that very moment, and against a seven day wait it would hold until 17 March. The new lines store 2025-03-04T09:00:00Z first, which turns seven days old on 11 March at the same hour, so the retry comes one day later. If the fetch does answer, the moment of the check replaces it and the next one falls on 17 March. An empty answer counts as none, because the second write sits after the check for a blank version.

To make this testable without touching the clock or the config, I split the comparison out of DueForACheck into IsCheckDue, which takes the stored text, the current time and the wait. Blank and unparseable timestamps still count as due. A stored time in the future still holds the check back until one wait after it, which is now the chosen wait and not always a day, so that comment has to change with it.

Two things around the config deserve care. A setting holding a bare JSON number might make GetString throw, depending on how CliConfig reads values, so ChosenInterval catches that and uses the default. Also, the program starts both the check and the background install count, and the second write happens after an await, so it can probably coincide with the count's own write. Whether CliConfig copes with that still has to be checked. The count itself compares calendar days and stays as it is; I only say so in its comment.

Tests should pin down the notation first: "12h", "7d", "2w", "3" and " 7D " read as expected, while "0", "-1", "30m", "d" and blank text give nothing, and "60w" is cut to 365 days. Next comes the precedence of variable, setting and default. IsCheckDue deserves a case exactly at the wait, which is due, and one just short of it, which is not. Last, with a long wait and a substituted fetcher, a failing fetch should leave a time that falls due after a day, and an answering one should leave the time of the check.

@@ -5,7 +5,8 @@
 
 namespace Fenrefen.Cli.Services;
 
-/// <summary>Finds out whether a newer release exists, at most once a day: the check is a fetch of the
+/// <summary>Finds out whether a newer release exists, at most once per wait. The wait is a day unless
+/// the operator chooses another (see <see cref="ChosenInterval"/>), and the check is a fetch of the
 /// release channel's latest version and nothing more.
 ///
 /// It never installs anything; the caller shows a notice and the operator decides. It never throws, so a
@@ -15,8 +16,19 @@
 	internal const string LastCheckedKey = "lastUpdateCheckUtc";
 	internal const string LastCountedDayKey = "lastInstallCountDay";
 
-	/// <summary>How long to wait between two checks.</summary>
+	/// <summary>The config setting that chooses the wait between two checks, such as "12h", "7d" or
+	/// "2w".</summary>
+	internal const string IntervalKey = "updateCheckInterval";
+
+	/// <summary>The environment variable that chooses the same wait; it wins over the setting.</summary>
+	internal const string IntervalVariable = "FENREFEN_UPDATE_CHECK_INTERVAL";
+
+	/// <summary>How long to wait between two checks when the operator has not chosen, and the longest
+	/// wait after a check that got no answer.</summary>
 	internal static readonly TimeSpan Interval = TimeSpan.FromDays(1);
+
+	/// <summary>The longest wait that can be chosen; a longer one is cut to this.</summary>
+	internal static readonly TimeSpan LongestInterval = TimeSpan.FromDays(365);
 
 	/// <summary>Tests substitute the fetch.</summary>
 	internal static Func<CancellationToken, Task<string?>>? LatestVersionFetcher { get; set; }
@@ -31,6 +43,8 @@
 	/// <summary>The version that is newer than the running build, or null: none, the check is not due,
 	/// the fetch failed, or the medium forbids asking. Never throws — an update check that throws would
 	/// abort the prompt the caller started it for.</summary>
+	/// <remarks>A check that got an answer is repeated after the chosen wait; one that got none is
+	/// repeated after a day at the latest, however long the chosen wait is.</remarks>
 	public static async Task<string?> CheckAsync(CancellationToken cancellationToken = default)
 	{
 		// A suppressed or not-yet-due check returns before any network or config write.
@@ -40,12 +54,17 @@
 		{
 			if (!DueForACheck())
 				return null;
+			var now = DateTime.UtcNow;
+			var interval = ChosenInterval();
 			// Recorded before the ask, so a fetch that fails or is killed with the process does not
 			// make every remaining prompt of the session retry it.
-			RecordCheck();
+			RecordCheck(UnansweredStamp(now, interval));
 			var latest = await (LatestVersionFetcher ?? ReleaseChannel.FetchLatestVersionAsync)(cancellationToken).ConfigureAwait(false);
 			if (string.IsNullOrWhiteSpace(latest))
 				return null;
+			// Answered, so the whole chosen wait applies. Up to a day the first record already says so.
+			if (interval > Interval)
+				RecordCheck(now);
 			return IsNewer(latest, CliVersion.Value) ? latest : null;
 		}
 		catch
@@ -54,28 +73,75 @@
 		}
 	}
 
-	internal static bool DueForACheck()
-	{
-		var last = CliConfig.GetString(LastCheckedKey);
+	internal static bool DueForACheck() =>
+		IsCheckDue(CliConfig.GetString(LastCheckedKey), DateTime.UtcNow, ChosenInterval());
+
+	/// <summary>True when the stored time <paramref name="last"/> is at least
+	/// <paramref name="interval"/> old, or when there is no usable stored time.</summary>
+	internal static bool IsCheckDue(string? last, DateTime nowUtc, TimeSpan interval)
+	{
 		if (string.IsNullOrWhiteSpace(last))
 			return true;
 		// An unparseable timestamp counts as due. RoundtripKind keeps the UTC kind written by the
 		// "O" format, so the subtraction compares UTC with UTC. A stored time in the future stays
-		// not due until a day after it.
+		// not due until one interval after it.
 		return !DateTime.TryParse(last, null, DateTimeStyles.RoundtripKind, out var when)
-			|| DateTime.UtcNow - when >= Interval;
-	}
-
-	private static void RecordCheck()
-	{
-		try
-		{
-			CliConfig.SetString(LastCheckedKey, DateTime.UtcNow.ToString("O", CultureInfo.InvariantCulture));
+			|| nowUtc - when >= interval;
+	}
+
+	/// <summary>The time to record for a check that has no answer yet. For a wait longer than a day it
+	/// is set back, so that the check falls due again after one day instead of the whole wait.</summary>
+	internal static DateTime UnansweredStamp(DateTime nowUtc, TimeSpan interval) =>
+		interval > Interval ? nowUtc - (interval - Interval) : nowUtc;
+
+	private static void RecordCheck(DateTime whenUtc)
+	{
+		try
+		{
+			CliConfig.SetString(LastCheckedKey, whenUtc.ToString("O", CultureInfo.InvariantCulture));
 		}
 		catch
 		{
 			// A read-only HOME must not turn into retries on every prompt.
 		}
+	}
+
+	/// <summary>The wait between two checks: the environment variable, else the config setting, else
+	/// <see cref="Interval"/>. A value that cannot be read is passed over as if it were unset.</summary>
+	internal static TimeSpan ChosenInterval()
+	{
+		if (ParseInterval(Environment.GetEnvironmentVariable(IntervalVariable)) is { } fromEnvironment)
+			return fromEnvironment;
+		try
+		{
+			return ParseInterval(CliConfig.GetString(IntervalKey)) ?? Interval;
+		}
+		catch
+		{
+			return Interval; // a setting that cannot be read must not switch the check off
+		}
+	}
+
+	/// <summary>Reads a whole number of hours ("12h"), days ("7d") or weeks ("2w"); a bare number
+	/// counts days. Null when the text is anything else, zero included.</summary>
+	internal static TimeSpan? ParseInterval(string? text)
+	{
+		if (string.IsNullOrWhiteSpace(text))
+			return null;
+		text = text.Trim();
+		var (digits, hoursPerUnit) = char.ToLowerInvariant(text[^1]) switch
+		{
+			'h' => (text[..^1], 1),
+			'd' => (text[..^1], 24),
+			'w' => (text[..^1], 7 * 24),
+			_ => (text, 24),
+		};
+		// Digits only: no sign, no separators. Zero could mean "always" or "never", so it means
+		// neither.
+		if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var count) || count == 0)
+			return null;
+		// Cut before the TimeSpan is made, because a large enough number would overflow it.
+		return TimeSpan.FromHours(Math.Min((double)count * hoursPerUnit, LongestInterval.TotalHours));
 	}
 
 	/// <summary>Tests substitute the count, as with LatestVersionFetcher.</summary>
@@ -95,7 +161,8 @@
 		}
 	}
 
-	/// <summary>True when today's day (UTC) is not the one already counted.</summary>
+	/// <summary>True when today's day (UTC) is not the one already counted. The wait chosen between
+	/// update checks has no say here: the count stays daily.</summary>
 	internal static bool DueForACount(DateTime nowUtc)
 	{
 		try
